Looking up a sprite, a prefab or a package entry by name in PackAgeKeyDataList walks the package table from the start on every call, and the sprite and prefab lookups also walk every package's key list. The cost grows with the table, and a name that is not in it costs the most. These lookups run while UI and battle objects are set up, so they should take roughly constant time however large the table is. Results must stay the same, including which package wins for a repeated name and what a null name gives. Lookups may reflect the table as last loaded through InitData.

Three lookups share one weakness. GetPackAgeData goes through packAgeKeyDataList from index zero, casts each element and compares PackAgeName with the wanted key. GetGameObject and GetSprite do more: for every package they also go through KeyList, call ToString on each element and compare that. Nothing is remembered between calls, so the same name asked for twice pays the full price twice.

The cost is easiest to see with a small table. Suppose it holds Map with keys m1 and m2, People with p1 and p2, and Icon with i1 and m2. GetSprite("i1") compares against m1, m2, p1, p2 and then i1, five comparisons before it reaches Getspite with the name Icon. GetSprite("zz") makes all six comparisons and returns null. With a real table of many packages and long key lists, both figures grow with the total number of keys, and an unknown name always pays the maximum.

This matters because of where the calls come from. The battle pet prefab script sets its sprite by passing an iconName to GetSprite, so the scan happens as pets are put on screen, when a slow frame is most likely to be noticed. After a match, GetObject and Getspite take the package name, and they probably come back through GetPackAgeData when the bundle is not yet in memory, which would add a further scan to the same request.

The table is filled in one place. InitData creates a new packAgeKeyDataList, then for each row fills a PackAgeKeyData and adds it. That makes it the natural point to record where each name lives: the row is already in hand, and the extra work is one dictionary check per key and one per package. I keep two dictionaries, packNameIndex from package name to entry and keyPackIndex from resource key to the entry that holds it. They have to be separate, because a resource key may well be spelled like a package name and the two lookups ask different questions.

I considered remembering results as they are asked for instead. That would leave the first request for each name as slow as today, and unknown names would need entries of their own or keep paying the full scan. Replacing the ArrayList fields with dictionaries outright would also work, but packAgeKeyDataList and KeyList are public, and other code may read them. So both lists stay filled exactly as they are, and the dictionaries sit beside them as private fields.

Order is the first thing to preserve. The present loops return at the first match, so m2 in my example resolves to Map, not Icon. A plain indexer assignment while loading would let the later row overwrite the earlier one and quietly turn that answer into Icon. A plain Add would throw on the repeated key. I therefore check ContainsKey and only record a name the first time it appears, for keys and for package names alike. GetSprite("m2") then still goes to Map, and a key repeated inside a single row is harmless.

Null is the second. Today a null key simply equals nothing in the list, so GetPackAgeData(null) and GetSprite(null) return null, and GetGameObject(null) falls through to its resourcePath check. Dictionary.TryGetValue throws ArgumentNullException on a null key, and an iconName that was never filled in could plausibly be null. Both lookups therefore test key for null before touching the dictionary, and a null name ends in the same not-found path as now.

Matching itself does not shift. The string equality operator compares ordinally and is case sensitive, and so does the default comparer of a string-keyed Dictionary. An empty string stored as a key is still an ordinary entry that can be found by an empty name, just as the scan finds it.

Loading again is the third case. InitData is public, and when it is given text it starts over with a fresh packAgeKeyDataList. The dictionaries have to be emptied at that same point, otherwise names from the earlier table would still resolve. I clear them right after the list is replaced, which is past the early return, so an empty input leaves the list and the dictionaries both holding the previous table. The dictionaries are created by field initialisers, which run before the constructor body, so they exist even if loading happens during construction.

One consequence needs saying openly. Because packAgeKeyDataList and KeyList are public, some code could add to them directly after loading, and the scan would pick that up while the dictionaries would not. I know of no caller that does this; the known use of GetPackAgeData just fetches an entry by name. It still has to be checked with a search for writes to either list before this goes in.

GetGameObject and GetSprite need the same question answered, so I put it in one private method, FindPackByKey, which returns the entry or null. Each caller then passes packData.PackAgeName, key and resourcePath on as before. With the example table, GetSprite("i1") becomes one dictionary lookup that yields Icon, GetSprite("zz") becomes one lookup that yields nothing and returns null, and GetPackAgeData("Icon") goes from three comparisons to one lookup.

A test should load a small table through InitData and pin these points: a key present in two packages resolves to the earlier one, a repeated package name returns the first entry, an unknown name and a null name both give null from GetPackAgeData and GetSprite, and a second InitData with different text makes the old names disappear. It should also check that packAgeKeyDataList and each KeyList still hold every item in load order, duplicates included, since the dictionaries must not change what readers of those lists get.

@@ -27,6 +27,11 @@
 
         List<string> NewList = new List<string>();
 
+        //包名 -> 包数据
+        private Dictionary<string, PackAgeKeyData> packNameIndex = new Dictionary<string, PackAgeKeyData>();
+        //资源名 -> 所在的包数据
+        private Dictionary<string, PackAgeKeyData> keyPackIndex = new Dictionary<string, PackAgeKeyData>();
+
         public PackAgeKeyDataList()
         {
             
@@ -51,6 +56,8 @@
                 return;
             }
             packAgeKeyDataList = new ArrayList();
+            packNameIndex.Clear();
+            keyPackIndex.Clear();
             data = data.Replace("\r\n", "\r");
             data = data.Replace("\n", "\r");
             string[] strArray = data.Split('\r');
@@ -70,9 +77,19 @@
                 for (int k = 0; k < ketStr.Length; k++)
                 {
                     packAgeKeyData.KeyList.Add(ketStr[k]);
+                    //重复的资源名以先出现的包为准
+                    if (!keyPackIndex.ContainsKey(ketStr[k]))
+                    {
+                        keyPackIndex.Add(ketStr[k], packAgeKeyData);
+                    }
                 }
 
                 packAgeKeyDataList.Add(packAgeKeyData);
+                //重复的包名以先出现的为准
+                if (!packNameIndex.ContainsKey(packAgeKeyData.PackAgeName))
+                {
+                    packNameIndex.Add(packAgeKeyData.PackAgeName, packAgeKeyData);
+                }
              
             }
             WelrotroLog.Debug("packAgeKeyDataList InitData Sucess");
@@ -127,15 +144,23 @@
                 }
             return null;
         }
+        //通过资源名查找所在的包，找不到返回null
+        private PackAgeKeyData FindPackByKey(string key)
+        {
+            PackAgeKeyData packData;
+            if (key != null && keyPackIndex.TryGetValue(key, out packData))
+            {
+                return packData;
+            }
+            return null;
+        }
+
         public PackAgeKeyData GetPackAgeData(string key)
         {
-            for (int i = 0; i < packAgeKeyDataList.Count; i++)
-            {
-                PackAgeKeyData packData = (PackAgeKeyData)packAgeKeyDataList[i];
-                if (packData.PackAgeName == key)
-                {
-                    return packData;
-                }
+            PackAgeKeyData packData;
+            if (key != null && packNameIndex.TryGetValue(key, out packData))
+            {
+                return packData;
             }
             return null;
         }
@@ -189,19 +214,10 @@
         //读取Prefab
         public GameObject GetGameObject(string key, string resourcePath = null)
         {
-            for (int i = 0; i < packAgeKeyDataList.Count; i++)
-            {
-                PackAgeKeyData packData = (PackAgeKeyData)packAgeKeyDataList[i];
-                for (int k = 0; k < packData.KeyList.Count;k++ )
-                { 
-                    string listkey = packData.KeyList[k].ToString();
-                    if (listkey== key)
-                    {
-                        GameObject getObj = GetObject(packData.PackAgeName, key, resourcePath);
-
-                        return getObj;
-                    }  
-                }
+            PackAgeKeyData packData = FindPackByKey(key);
+            if (packData != null)
+            {
+                return GetObject(packData.PackAgeName, key, resourcePath);
             }
 
             
@@ -224,17 +240,10 @@
         //读取spite图片
         public Sprite GetSprite(string key, string resourcePath = null)
         {
-            for (int i = 0; i < packAgeKeyDataList.Count; i++)
-            {
-                PackAgeKeyData packData = (PackAgeKeyData)packAgeKeyDataList[i];
-                for (int k = 0; k < packData.KeyList.Count; k++)
-                {
-                    string listkey = packData.KeyList[k].ToString();
-                    if (listkey == key)
-                    {
-                        return Getspite(packData.PackAgeName, key, resourcePath);
-                    }
-                }
+            PackAgeKeyData packData = FindPackByKey(key);
+            if (packData != null)
+            {
+                return Getspite(packData.PackAgeName, key, resourcePath);
             }
             return null;
         }
